A label's placement data starts out with position and size at zero, and a null point or dimension passed to the setters is silently ignored. Code that reads the data therefore cannot tell a label deliberately placed at (0,0), or given an empty size, from one that was never placed or sized.

Let callers of the concrete implementation ask separately whether a position and a size have really been supplied, and let them withdraw either one, returning it to its initial zero state. Existing setters and getters must keep their results, and the public interface stays as it is.

A new LabelInfoImpl has its coordinates, width and height at 0 simply because the fields are zeroed, and the constructor comment says as much. These are also perfectly legal values for a placed label. The object stores the numbers but not whether anybody supplied them, so a reader that gets 0 from getY or getHeight has no way to know which of the two situations it is looking at.

The object overloads make this sharper. setPosition(Point) and setSize(Dimension) skip the assignment when their argument is null, which is a reasonable contract, but it leaves no trace. Code that hands over a null point by way of "no result yet" ends up with a label that reads as placed at the origin. Throwing on null would be wrong, since the comments promise that the current values survive. What is missing is a way to ask afterwards.

I want the knowledge kept where the values are kept: one boolean for the position and one for the size, each raised at the point where real numbers are stored. Two flags rather than one, because the two pairs have separate setters and nothing ties them together. A label may well be measured before it is placed, and a single "placed" flag would have to lie about one half in that state.

The tempting shortcut is a sentinel, for example starting the coordinates at Integer.MIN_VALUE or the size at -1. That would change what the getters return for a fresh object, and any arithmetic on an unplaced label would go badly wrong. Deriving the answer from the values, by treating all zeros as unset, is no better: it is precisely the confusion I am trying to remove. Separate flags leave every getter returning the number it returns today.

Once the object can say "set", it also needs a way back, otherwise the answer is only useful until the first placement. If the same instance goes through a second placement, the old coordinates would still count as current. So I add a clearing operation for each pair, which puts the numbers back to 0 and lowers the flag. Resetting the numbers as well as the flag matters: a cleared pair then looks the same as that pair on a new object, and no stale coordinate lingers behind a flag that says there is none.

Take a fresh object and call setPosition(0, 0). Today getY gives 0 before the call and 0 after it, and nothing else about the position differs. With the change getY still gives 0 both times, but isPositionSet goes from false to true. Calling setPosition with a null Point on a fresh object instead leaves it false, because the flag is raised inside the same null check that guards the assignment.

For the size, consider setSize(40, 12), then setSize with a null Dimension, then clearSize. After the first call getHeight returns 12, and isSizeSet is true. The null call changes neither: the height remains 12 and the size still counts as set, since an ignored argument does not withdraw an earlier one. After clearSize, getHeight returns 0 and isSizeSet is false, while the position and its flag are untouched. An explicit setSize(0, 0) counts as set, which is right for a label whose content measures to nothing.

The four methods live on the implementation class only. GraphElementFactoryImpl returns a new LabelInfoImpl, and LabelImpl holds one through a LabelInfo variable, so code that works with the interface type needs a cast to reach them. I accept that for now: extending LabelInfo would probably oblige any other implementer to follow, and that is a larger decision than this one. Because nothing is removed and no signature changes, both of those places go on compiling and behaving as they do.

Three existing comments need a word more. The constructor comment explains the zeros, and it should now also say that they do not count as supplied values. The comments on the null-tolerant overloads should say that null leaves the set state alone too, because that is the first question someone using the new queries will have. I initialise both flags explicitly in the constructor, in line with how the orientation flag is handled there, although the language would give false anyway.

A test should pin down that both queries are false on a new object, that each of the four setter overloads raises only its own flag, and that zeros passed explicitly count as set. It should check null on a fresh object and null after a real value, since those must give different answers. Finally it should clear one pair while the other is set, confirm that the cleared values read 0 and the other pair is unaffected, and then set the cleared pair again to see that it recovers.

@@ -23,6 +23,8 @@
 		private int myY;
 		private int myWidth;
 		private int myHeight;
+		private bool myIsPositionSet;
+		private bool myIsSizeSet;
 		private bool myIsOriented;
 		private Rotation myRotation;
 		private bool myCalculateRotation;
@@ -32,17 +34,21 @@
 		
 		/// <summary>
 		/// Position, size, affixment group and ordering number start at 0 because C# zeroes fields;
-		/// only the rotation gets an explicit new instance.
+		/// only the rotation gets an explicit new instance. The initial zeros do not count as a
+		/// supplied position or size, see isPositionSet and isSizeSet.
 		/// </summary>
 		public LabelInfoImpl()
 		{
+			myIsPositionSet = false;
+			myIsSizeSet = false;
 			myIsOriented = false;
 			myRotation = new Rotation();
 			myCalculateRotation = false;
 		}
 		
 		/// <summary>
-		/// A null point leaves the current coordinates unchanged.
+		/// A null point leaves the current coordinates unchanged, and also whether the position
+		/// counts as set.
 		/// </summary>
 		public virtual void  setPosition(Point position)
 		{
@@ -50,6 +56,7 @@
 			{
 				myX = position.x;
 				myY = position.y;
+				myIsPositionSet = true;
 			}
 		}
 		
@@ -57,6 +64,7 @@
 		{
 			myX = x;
 			myY = y;
+			myIsPositionSet = true;
 		}
 		
 		public virtual int getX()
@@ -70,7 +78,28 @@
 		}
 		
 		/// <summary>
-		/// A null dimension leaves the current width and height unchanged.
+		/// True once a position was stored through either setPosition overload, (0,0) included;
+		/// false for a new object and after clearPosition.
+		/// </summary>
+		public virtual bool isPositionSet()
+		{
+			return myIsPositionSet;
+		}
+		
+		/// <summary>
+		/// Puts the coordinates back to 0 and marks the position as not set, so that an old
+		/// position is not taken for a current one. The size is not touched.
+		/// </summary>
+		public virtual void  clearPosition()
+		{
+			myX = 0;
+			myY = 0;
+			myIsPositionSet = false;
+		}
+		
+		/// <summary>
+		/// A null dimension leaves the current width and height unchanged, and also whether the
+		/// size counts as set.
 		/// </summary>
 		public virtual void  setSize(Dimension size)
 		{
@@ -78,6 +107,7 @@
 			{
 				myWidth = size.width;
 				myHeight = size.height;
+				myIsSizeSet = true;
 			}
 		}
 		
@@ -85,6 +115,7 @@
 		{
 			myWidth = width;
 			myHeight = height;
+			myIsSizeSet = true;
 		}
 		
 		public virtual int getWidth()
@@ -95,6 +126,26 @@
 		public virtual int getHeight()
 		{
 			return myHeight;
+		}
+		
+		/// <summary>
+		/// True once a size was stored through either setSize overload, (0,0) included;
+		/// false for a new object and after clearSize.
+		/// </summary>
+		public virtual bool isSizeSet()
+		{
+			return myIsSizeSet;
+		}
+		
+		/// <summary>
+		/// Puts width and height back to 0 and marks the size as not set. The position is not
+		/// touched.
+		/// </summary>
+		public virtual void  clearSize()
+		{
+			myWidth = 0;
+			myHeight = 0;
+			myIsSizeSet = false;
 		}
 		
 		public virtual bool isOriented()
